The seven document image lookups that return a list model each spell out the same sequence: open the division's connection, call the repository, map, commit, and roll back on failure. Only the repository call and the result type differ, so any correction to connection handling has to be made seven times, and one missed copy would leave a lookup behaving differently from the rest. Have that sequence stated once for all list lookups. Signatures, results, call order and exceptions must stay exactly as they are. Operations that return a status instead of a list are out of scope.

The seven lookups, from getDocumentImageResponeImgData to DocumentImageDocType, have the same body. Each enters a try, calls BeginCon with the request's divisionCode, maps the repository's answer to its own list model, commits and returns. Each catch calls Rollback and rethrows. Reading them side by side, I find two things that vary in the executable lines: the repository method and the type handed to Map.

Nothing is wrong with the sequence itself. The trouble is that it is a rule about how a lookup uses the unit of work, and the rule exists only as seven copies. If the commit or the rollback ever needs different treatment, someone has to find and change all seven. The copies are long enough, and similar enough, that a missed one would be easy to overlook in review.

The comments already show the drift that copying invites. The first lookup explains that the rollback before the rethrow releases the division's connection when the read or the mapping fails. The other six do exactly the same thing and say nothing. A reader who opens getDocumentImageCBSDtlData has no hint why a plain read needs a rollback at all.

So I want one private method that owns the order and the failure path, with each lookup supplying only what is particular to it. I call it ReadList, and make it generic over the list model. Each public method becomes a single return statement that names its model, its request and its repository call, which is all that distinguishes one lookup from another.

The first design question is how to pass the division. The obvious signature takes the division code as a value and calls BeginCon itself. I decide against it because the argument would then be evaluated in the public method, before the shared try is entered. Today inputParameter.divisionCode is read inside the try, so even a failure in reading it goes through Rollback. Passing the opening step as an Action keeps that evaluation where it is now. It also means the helper does not have to commit to a type for the code.

The price is that every lookup still mentions BeginCon. I accept that, because the helper requires the opening step as a separate parameter. A lookup cannot be written through ReadList without saying how its division is opened, and it cannot get the order wrong, since ReadList decides when each delegate runs. A single delegate holding both the opening and the read would be looser: a new lookup could leave the opening out and still compile.

The second question is the type of the read. The repository's return types differ from lookup to lookup, and the mapper is only given the destination type explicitly. A Func of object is therefore enough: Map with one type argument takes its source as an object, so the mapper receives the same instance as before. Adding a second type parameter for the source would make the calls noisier and gain nothing.

Take a request for getDocumentImageCBSNoData whose divisionCode is D01. Under the present lines the calls are BeginCon with D01, the repository's getDocumentImageCBSNoData with that request, Map to DocumentImageResponeCBSnoList, then Commit, and the mapped list is returned. Under the new lines ReadList invokes the opening delegate, which calls BeginCon with D01, then the lookup delegate, which makes the same repository call with the same request, then maps to the same type, commits and returns. The sequence and the returned object are the same.

Now take a null request to the same method. At present, reading divisionCode throws a NullReferenceException inside the try, Rollback runs once, and the exception is rethrown. With the delegates, creating the lambdas does not touch the request. The exception arises when ReadList calls the opening delegate, which is again inside a try, so Rollback runs once and the same kind of exception reaches the caller. Passing the code by value would have skipped that Rollback, which is the difference I want to avoid.

The remaining failure paths follow the same pattern. If the repository or the mapper throws, Commit is not reached, Rollback runs and the bare throw passes on the original exception. If Commit itself throws, Rollback is still called, as now. If Rollback throws, its exception replaces the first one, also as now. I leave that last point alone, because changing which exception a caller sees would be a separate decision, but it would then be a decision made in one place for the lookups.

The only visible trace of the new shape is one or two extra frames in a stack trace, which no caller should depend on. The delegates capture the request, so each call allocates a small closure. Beside opening a connection and reading from the database, that cost is negligible.

I limit this to the lookups on purpose. The operations that report a status probably store something when they commit, and I prefer their transaction to remain written out where it happens. The name ReadList reflects that limit: it is meant for reads that return a list model, not as a general wrapper for any work on the connection.

From the outside nothing moves. The class is registered as the scoped implementation of IDocumentImageService, so callers reach these lookups through the interface, and all seven keep their names, parameters and return types. The helper is private and the interface needs no new member. Action and Func come from System, the same namespace as the Exception already caught here. The rollback explanation moves into the helper, widened to mention a failed opening, because that path reaches the same catch.

A test should pin the order and the failure path with substitutes for the unit of work, the repository and the mapper. For a successful lookup it should check that opening comes first, then the read, the mapping and one commit, with no rollback. For a repository that throws, it should check one rollback, no commit, and that the very same exception instance arrives. A null request deserves its own case, since that is where a later simplification of the opening delegate would quietly change behaviour. It is also worth running the success case for each of the seven, because the one mistake this shape still permits is a lookup paired with the wrong repository method.

@@ -61,26 +61,43 @@
         }
 
         /// <summary>
+        /// Runs one list lookup in the order every lookup needs: open the division's connection,
+        /// call the repository, map what it returns, commit.
+        /// </summary>
+        /// <typeparam name="TList">response list model the repository result is mapped to</typeparam>
+        /// <param name="openDivision">opens the connection of the division named in the request</param>
+        /// <param name="lookup">repository call, made only after the connection is open</param>
+        /// <returns>return the mapped response list model</returns>
+        private TList ReadList<TList>(Action openDivision, Func<object> lookup)
+        {
+            try
+            {
+                // Both delegates run inside the try, so a request that cannot be read is rolled
+                // back like any other failure.
+                openDivision();
+                var result = _mapper.Map<TList>(lookup());
+                _unitOfWork.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                // Rollback before rethrow releases the division's connection when the opening,
+                // the read or the mapping fails.
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calling repo to getDocumentImageResponeImgData
         /// </summary>
         /// <param name="inputParameter">DocumentImageRequestImgDataReq model</param>
         /// <returns>return List of DocumentImageResponeImgDataList </returns>
         public DocumentImageResponeImgDataList getDocumentImageResponeImgData(DocumentImageRequestImgDataReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DocumentImageResponeImgDataList>(_documentImageRepository.getDocumentImageResponeImgData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                // Rollback before rethrow releases the division's connection when the read or the
-                // mapping fails.
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ReadList<DocumentImageResponeImgDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.divisionCode),
+                () => _documentImageRepository.getDocumentImageResponeImgData(inputParameter));
         }
         /// <summary>
         /// Calling repo to getDocumentImagePanServiceData
@@ -89,18 +106,9 @@
         /// <returns>return List of DocumentImageResponePanServiceList </returns>
         public DocumentImageResponePanServiceList getDocumentImagePanServiceData(DocumentImageRequestPanSerReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DocumentImageResponePanServiceList>(_documentImageRepository.getDocumentImagePanServiceData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ReadList<DocumentImageResponePanServiceList>(
+                () => _unitOfWork.BeginCon(inputParameter.divisionCode),
+                () => _documentImageRepository.getDocumentImagePanServiceData(inputParameter));
         }
         /// <summary>
         /// Calling repo to getDocumentImageDivCodeData
@@ -109,18 +117,9 @@
         /// <returns>return List of DocumentImageResponeDivCodeList </returns>
         public DocumentImageResponeDivCodeList getDocumentImageDivCodeData(DocumentImageRequestDivCodeReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DocumentImageResponeDivCodeList>(_documentImageRepository.getDocumentImageDivCodeData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ReadList<DocumentImageResponeDivCodeList>(
+                () => _unitOfWork.BeginCon(inputParameter.divisionCode),
+                () => _documentImageRepository.getDocumentImageDivCodeData(inputParameter));
         }
         /// <summary>
         /// Calling repo to getDocumentImageCBSNoData
@@ -129,18 +128,9 @@
         /// <returns>return List of DocumentImageResponeCBSnoList </returns>
         public DocumentImageResponeCBSnoList getDocumentImageCBSNoData(DocumentImageRequestCBSnoReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DocumentImageResponeCBSnoList>(_documentImageRepository.getDocumentImageCBSNoData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ReadList<DocumentImageResponeCBSnoList>(
+                () => _unitOfWork.BeginCon(inputParameter.divisionCode),
+                () => _documentImageRepository.getDocumentImageCBSNoData(inputParameter));
         }
         /// <summary>
         /// Calling repo to getDocumentImageCBSDtlData
@@ -149,18 +139,9 @@
         /// <returns>return List of DocumentImageResponeCBSDtlList </returns>
         public DocumentImageResponeCBSDtlList getDocumentImageCBSDtlData(DocumentImageRequestCBSDtlReq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DocumentImageResponeCBSDtlList>(_documentImageRepository.getDocumentImageCBSDtlData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ReadList<DocumentImageResponeCBSDtlList>(
+                () => _unitOfWork.BeginCon(inputParameter.divisionCode),
+                () => _documentImageRepository.getDocumentImageCBSDtlData(inputParameter));
         }
         /// <summary>
         /// Calling repo to DocumentImageDoc
@@ -169,18 +150,9 @@
         /// <returns>return List of DocumentImageResponeDocList </returns>
         public DocumentImageResponeDocList DocumentImageDoc(DocumentImageRequestDoc inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DocumentImageResponeDocList>(_documentImageRepository.DocumentImageDoc(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ReadList<DocumentImageResponeDocList>(
+                () => _unitOfWork.BeginCon(inputParameter.divisionCode),
+                () => _documentImageRepository.DocumentImageDoc(inputParameter));
         }
         /// <summary>
         /// Calling repo to DocumentImageDocType
@@ -189,18 +161,9 @@
         /// <returns>return List of DocumentImageResponeDocTypeList </returns>
         public DocumentImageResponeDocTypeList DocumentImageDocType(DocumentImageRequestDoc inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var result = _mapper.Map<DocumentImageResponeDocTypeList>(_documentImageRepository.DocumentImageDocType(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ReadList<DocumentImageResponeDocTypeList>(
+                () => _unitOfWork.BeginCon(inputParameter.divisionCode),
+                () => _documentImageRepository.DocumentImageDocType(inputParameter));
         }
         /// <summary>
         /// Calling repo to DocumentImageDocP
